When several functions are connected to digital input 12, the dialog only offers a button. The user has to open a modal window just to read which connections exist. Hovering over that button should already name them beneath its usual hint, so a quick check needs no click. Name at most ten and show "..." if there are more. The button's visibility and the window should stay as they are.

Today `Initialize` uses `connectionList12` for one thing at this point: the button becomes visible when `Count` is greater than 1. The names are only brought to the user in the click handler, which passes the same list to a `ConnectionListForm` and opens it modally. The control therefore already holds the strings when the button appears, yet reading them takes a click and a window that must be closed again. The button probably has a fixed hint from the resources, set in the designer part, and a fixed text cannot name the connections of a particular device.

I want the hover text to carry the names, because it needs no layout space and leaves the click path alone. A permanent label would compete with the picture and the parameter controls for room, and opening the window on hover would be intrusive. The natural moment is right after the visibility is decided, since the list is known there. The text is built by a small private method next to the click handler, so both ways of presenting the connections sit together.

The usual hint should remain as the first line, because it explains what the button does. I read it from the resources under `buttonDigitalConnectionListPin2Di2.ToolTip` each time and do not ask the tooltip for its current text. If I appended to the current text, a second `Initialize` would stack the old device's names above the new ones. I expect that key to be the one the designer part already uses. If it ever yielded null, `string.Join` would treat it as empty and the text would merely start with a blank line.

With two entries, "A" and "B", the present lines make the button visible and the names appear only after a click. With the new lines the button is visible just the same, and its tooltip reads as the hint, then "A", then "B", each on its own line. With twelve entries the tooltip holds the hint, the first ten names and a closing "...", while the window still receives all twelve. With one entry or none the button stays hidden, so the text that is set anyway is never seen, and no extra condition is needed.

The limit of ten keeps the tooltip from growing over the dialog, and a tooltip normally disappears after a few seconds, so a longer list would be hard to read there anyway. The "..." needs no translation, which spares a new resource string. A test should pin down the boundary: exactly ten entries give ten names and no "...", eleven give ten names plus "...". It should also call `Initialize` twice with different connection lists and check that only the second list's names are in the tooltip, with the hint appearing once.

@@ -106,6 +106,9 @@
             // The button appears only for two or more connections, so with 0 or 1 entries it stays
             // hidden.
             buttonDigitalConnectionListPin2Di2.Visible = (connectionList12.Count > 1);
+
+            // Hovering names the connections, so a quick look does not need the list window.
+            this.toolTip.SetToolTip(this.buttonDigitalConnectionListPin2Di2, BuildConnectionToolTip(connectionList12));
         }
 
         /// <summary>
@@ -202,6 +205,37 @@
                 }
             }
             this.linkLabel_AnalogSignalScaling.Visible = false;
+        }
+
+        /// <summary>
+        /// Most connections named in the tooltip; the list window always shows all of them.
+        /// </summary>
+        private const int MaxToolTipConnections = 10;
+
+        /// <summary>
+        /// Builds the button's tooltip: the usual hint, then one connection per line.
+        /// </summary>
+        /// <param name="connections">The connections to name.</param>
+        private static string BuildConnectionToolTip(IList<string> connections)
+        {
+            // The hint is read from the resources each time, so a repeated Initialize does not
+            // pile up the names of an earlier device.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Par2630Sub10Equals35Control));
+            List<string> lines = new List<string>();
+            lines.Add(resources.GetString("buttonDigitalConnectionListPin2Di2.ToolTip"));
+
+            int shownCount = Math.Min(connections.Count, MaxToolTipConnections);
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add(connections[i]);
+            }
+
+            if (connections.Count > shownCount)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ButtonDigitalConnectionListPin2Di2_Click(object sender, EventArgs e)
